Corner rounding on exported rounded rectangles is purely a fraction of the shorter side, so a large panel gets far heavier corners than a small label with the same setting. Anyone specialising this adapter should be able to set an upper limit on the corner radius, so that boxes of mixed sizes look consistent. The limit must cover body and shadow alike, and exports that set no limit must stay as they are.

The radius is the shorter side multiplied by `roundShape.Round`, with nothing bounding the result. That is sensible for one box, but it scales without limit across a report. With Round at 0.25, a box of width 80 and height 40 gets a radius of 10, while one of width 400 and height 200 gets 50. On the same page those two read as different styles although their setting is identical. The only remedy today is to tune Round per shape, which breaks again as soon as a box is resized.

I want the limit to be a property of the adapter, not of the shape. `RoundRectangleShape` describes the drawing, and the Round fraction there is used by more than this exporter: the XPS export registers its own adapter for the same shape type. Adapters are registered by type, so the registry probably creates the instance itself, and a constructor argument or a settable property would have nobody to fill it in. A protected virtual property, `MaxCornerRadius`, fits that arrangement: a derived adapter overrides it and is registered in place of this one. Making the whole radius calculation overridable would also work, but every subclass would then have to repeat the shorter-side rule or call the base calculation just to put a ceiling on it.

The default is `double.PositiveInfinity`. No finite radius exceeds it, so the comparison never fires and the 80 by 40 box still gets 10 and the 400 by 200 box still gets 50. With an override returning 12, the small box keeps 10 because it is already under the limit, and the large one drops from 50 to 12. The value is in the same internal units as the shape's size, not pixels, which the property's comment has to state because a subclass author could easily assume otherwise.

The place where the limit is applied matters. `CreateShadow` receives `round` as an argument, so the capping has to happen before that call; otherwise the shadow would keep the large radius and show behind a body with tighter corners. The body's own corner attributes presumably read the same local, so settling it once up front should serve both. I declare `round` explicitly as double, since the limit is a double and has to be assignable to it. An override of zero gives square corners, and I treat a negative limit as zero so that a careless override cannot produce a negative radius.

A test should pin four things. The stock adapter should give 10 and 50 for the two boxes above. A derived adapter limited to 12 should give 10 and 12. A shape with an offset shadow, exported through that derived adapter, should carry the same RadiusX and RadiusY on both rectangles. Finally, a negative limit should give zero for a shape with a positive Round.

@@ -15,6 +15,21 @@
 {
     public class RoundRectangleAdapter : ShapeAdapter
     {
+        /// <summary>
+        /// The largest corner radius to write, in the same internal units as the shape's size.
+        /// The radius grows with the shape, so without a limit large boxes get much heavier
+        /// corners than small ones with the same Round value.
+        /// </summary>
+        /// <remarks>
+        /// There is no limit by default. Adapters are registered by type, so a limit is set by
+        /// overriding this property in a derived adapter. Zero gives square corners, and a
+        /// negative value is treated as zero.
+        /// </remarks>
+        protected virtual double MaxCornerRadius
+        {
+            get { return double.PositiveInfinity; }
+        }
+
         public override XmlElement WriteShape(XmlElement pageTag, Shape source, IXamlContext context)
         {
             // Subtracting the absolute offset leaves room for the shadow within the original size;
@@ -25,8 +40,13 @@
             // InvalidCastException here.
             var roundShape = (RoundRectangleShape)source.ShapeStyle;
             // The radius is a fraction of the shorter side: width 80, height 40 and Round 0.25
-            // give 10.
-            var round = Math.Min(width, height) * roundShape.Round;
+            // give 10, unless MaxCornerRadius is lower.
+            double round = Math.Min(width, height) * roundShape.Round;
+            // The limit is applied before the shadow is drawn, so that the shadow gets the
+            // limited radius too.
+            var maxRadius = Math.Max(0, MaxCornerRadius);
+            if (round > maxRadius)
+                round = maxRadius;
             // draw shadow
             if (source.Shadow.DX != 0 || source.Shadow.DY != 0)
                 CreateShadow(pageTag, source, round, context);
